The stopping points for the two vehicles in this level are fixed in code: the first always stops when its sayac reaches 11 and the second when it reaches 7. Designers should be able to change these stops per scene from the Inspector, and existing scenes should keep behaving as they do now.

Once the countdown ends, Update compares ah.sayac with the literal 11 and ah1.sayac with the literal 7. At 11, ah.go is set false; at any other value it is forced true every frame. At 7, ah1.go is set false; otherwise ah1 is only started once, by the delayed grup2 coroutine. The header comment and both inline comments repeat the same two numbers. Because the limits are literals, moving a scene's stopping point or reusing the component on a route of a different length means changing code.

I am adding two public int fields next to the other serialized references, ah_durak_sayaci defaulting to 11 and ah1_durak_sayaci defaulting to 7, and comparing against them. Public fields match how this class already exposes mudahele_suresi1 and the vehicle references to the Inspector. I am keeping the exact equality check instead of switching to >=. The ah branch releases the vehicle again at any value other than the stop, and changing that rule would alter behaviour that the scenes probably depend on. The defaults keep every existing scene and the current callers unchanged: ah is still held at 11 and ah1 at 7. The header and inline comments need to name the fields and their defaults so they stay accurate.

For the edge cases, the comparison is still equality. A stop value the vehicle's sayac never reaches, such as one beyond the route length or a negative one, leaves that vehicle running, which is exactly what happens today for a route shorter than 12 stops. I am not validating the values, because the vehicle's route length is defined elsewhere. Tests should pin down the defaults: with a 12-stop route for ah and an 8-stop route for ah1, ah ends with sayac 11 and go false, and ah1 ends with sayac 7. A new case should set ah1_durak_sayaci to something else and check that ah1 stops there.

For example, with ah1_durak_sayaci set to 5, the present code keeps ah1 moving past its sayac of 5 and stops it only at 7. The new code sets ah1.go false once ah1.sayac equals 5. With the defaults, ah.sayac of 11 gives ah.go false under both versions.

@@ -1,7 +1,8 @@
 /*
  * After bolum4_baslangic sets basarili, counts down mudahele_suresi1 and shows it in whole
- * seconds. It then drives two vehicles: ah runs until its sayac is 11, and ah1 is started once,
- * two seconds later, and held until its sayac is 7. Every frame it also shows the stored fire
+ * seconds. It then drives two vehicles: ah runs until its sayac is ah_durak_sayaci (11 by
+ * default), and ah1 is started once, two seconds later, and held until its sayac is
+ * ah1_durak_sayaci (7 by default). Every frame it also shows the stored fire
  * count times six.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 	public arac_hareket ah;
 	public arac_hareket ah1;
 	public bolum4_baslangic bb;
+	/// <summary>
+	/// Value of ah.sayac at which ah is stopped.
+	/// </summary>
+	public int ah_durak_sayaci = 11;
+	/// <summary>
+	/// Value of ah1.sayac at which ah1 is stopped.
+	/// </summary>
+	public int ah1_durak_sayaci = 7;
 	/// <summary>
 	/// Starts at 1 so grup2 is scheduled only once; it then becomes 2.
 	/// </summary>
@@ -50,16 +59,16 @@
 				//----------------------------------------
 				mudahele_suresi.text = "";
 				//----------------------------------------
-				if(ah.sayac == 11){
-					// ah is stopped only while its sayac equals 11; at any other value go is
+				if(ah.sayac == ah_durak_sayaci){
+					// ah is stopped only while its sayac equals ah_durak_sayaci; at any other value go is
 					// forced true every frame.
 					ah.go = false;
 				} else{
 					ah.go = true;
 				}
 				//----------------------------------------
-				if(ah1.sayac == 7){
-					// Once ah1.sayac reaches 7, this branch takes priority. Before that, ah1 is
+				if(ah1.sayac == ah1_durak_sayaci){
+					// Once ah1.sayac reaches ah1_durak_sayaci, this branch takes priority. Before that, ah1 is
 					// only started by the delayed coroutine.
 					ah1.go = false;
 				} else if(ic_sayac == 1){
